The debug panel's game speed controls have no pause. A tester can drag the speed slider to 0, but getting back means remembering and re-entering the earlier speed. The panel should also offer one action that freezes game time and, on a second press, resumes at the speed that was running before, including speeds picked with a preset or the slider.

Speed changes made from the panel also never reach PropertyChanged today. After a preset or the pause action, anything listening for GameSpeed should be told so that a shown value stays current.

The game speed section of SROptions has ten parameterless preset methods, GameSpeed1 through GameSpeed10. Each one writes a fixed value straight into UnityEngine.Time.timeScale, from 0.01f up to 50f. Next to them sits the GameSpeed property, tagged with a 0 to 50 NumberRangeAttribute. Its getter returns timeScale and its setter writes the incoming value to timeScale. Nothing in the section pauses the game as a separate step, and nothing keeps track of what the speed was before it dropped to zero.

The only way to pause now is to set GameSpeed to 0, since the range allows it. After that the earlier speed is gone. If a tester was running at 5x and sets the slider to 0 to look at a frame, resuming means remembering "5" and typing or dragging it back. A preset works only if the earlier speed happened to be a preset value. The class keeps no record of earlier speeds, so it cannot offer anything better. What is missing is a single action that toggles between frozen and running and returns to the exact speed that was in effect.

A second gap is tied to this one. The class declares a PropertyChanged event and an OnPropertyChanged method, but no member in the game speed section calls it. A preset changes timeScale without saying anything. A panel control bound to GameSpeed therefore probably shows a stale number until something makes it read again. A pause toggle that silently sets the speed to 0 would make this worse, because the displayed speed and the real one would drift apart. Both problems come from the same place: every write to the time scale is a bare assignment scattered over eleven members.

My plan is to send every speed change in this class through one private helper, SetGameSpeed(float). It writes timeScale, records the value as the speed to resume to when it is above zero, and calls OnPropertyChanged("GameSpeed"). The ten presets and the GameSpeed setter then call the helper instead of assigning timeScale directly. The new pause action is a public method, TogglePause, with Category "Game Speed", Sort(11) so it comes right after the slider's Sort(10), and the nested DisplayName "Pause / Resume". The remembered speed lives in a private float, _speedBeforePause, which starts at 1f.

I considered tracking the pause with a boolean flag, but I rejected it. The real state is timeScale itself, and game code elsewhere may set timeScale without going through this class. A flag could then claim "paused" while time is running. TogglePause therefore reads UnityEngine.Time.timeScale when it is called. If the value is above zero, it stores that value in _speedBeforePause and sets the speed to 0. Otherwise it sets the speed back to _speedBeforePause. Because the running speed is captured when pausing, even a speed set outside SROptions is the one that comes back.

I also considered a separate pair of methods, "Pause" and "Resume". With the host's reflection-driven invocation that doubles the entries and allows a meaningless "Resume" while running. One toggle that looks at the current scale is simpler and cannot land in an odd state.

The helper only records values greater than zero, so _speedBeforePause never holds 0. Pausing calls SetGameSpeed(0f). That writes 0 and announces the change, but leaves the stored speed as it was. If the slider is set to 0 by hand, the next toggle sees timeScale at 0 and resumes to the last positive speed set through the class. That is exactly the recovery a tester wants after pausing from the slider. A negative value passed to the setter is not stored either, so the resume target stays positive whatever Unity does with such a write. The initial 1f covers the case where nothing was ever recorded: if the game starts with timeScale at 0 and the toggle is pressed, it resumes at normal speed and does not stay frozen.

Here are two examples. Say the tester picks the 5x preset and then presses Pause / Resume twice. Today there is no such action, and after the preset PropertyChanged never fires. With the new lines, the preset writes 5f, stores 5 and raises PropertyChanged with "GameSpeed". The first toggle finds timeScale at 5, keeps 5 and writes 0. The second finds 0 and writes 5 again. Each step raises the event. In the second example the slider is set to 0.3, then to 0, and then the toggle is pressed. Today the game stays at 0 and 0.3 is lost. With the change, the setter records 0.3 and then writes 0 without replacing the stored value, so the toggle writes 0.3 back.

Announcing from the setter raises a small question: could a panel that writes GameSpeed and then gets notified loop? The event only reports the name, and a listener would read the getter, which returns the same timeScale. So there is probably nothing to loop on. Raising the event from the setter is also the usual pattern for these bound options, and it keeps the slider and the presets consistent.

Callers stay as they are. The host enumerates typeof(SROptions).GetMethods(), reads SROptions.DisplayNameAttribute and invokes methods on SROptions.Current. It also looks up GameSpeed by name and sets it with a converted string. GetMethods() without binding flags returns public members only, so the private helper does not show up as an action. TogglePause does show up and can be run by its display name "Pause / Resume". Setting GameSpeed by reflection still writes timeScale; it now also records the speed and raises the event. The event does nothing when no one is subscribed, because OnPropertyChanged already checks for null.

The preset bodies change from the assignment to a helper call, so their effect on timeScale is unchanged. The comment in GameSpeed1 about what 0.01 means for scaled time is still accurate, since the helper performs the same write. The GameSpeed getter comment, which says the property reflects changes made by the presets, also stays true. The property's doc comment says the setter "writes the value straight through"; the setter now goes through the helper, so I reword it while keeping the fact that no clamping happens, and add that setting 0 acts as a pause the toggle can resume from. The file's header lists what the class does and says GameSpeed "reads and writes" the time scale directly. I extend it to mention the pause toggle and that speed changes are announced. The header's last sentence, that changes are announced only when OnPropertyChanged is called, is still correct because the helper calls it.

The field goes just under Current. Everything is instance state on the shared object, so pausing from one place and resuming from another is consistent as long as both go through SROptions.Current. The public constructor still allows separate instances, and each would have its own remembered speed. That matches how the rest of the class is written and does not matter in practice.

A test should pin down several things. Run a preset, then toggle twice, and check that timeScale ends at the preset's value. Set GameSpeed to a value that is not a preset, then to 0, then toggle, and check that the earlier value returns. With timeScale already at 0 and no speed recorded, the toggle should give 1. A subscriber to PropertyChanged should get "GameSpeed" once for each preset call, each setter write and each toggle. Finally, the host's reflection loop should find "Pause / Resume" and never list the helper.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of debug actions and one adjustable value. Parameterless methods refresh
- * remote settings, open an offerwall, sign in or out of PlayFab, save or load cloud data, and
- * apply fixed game-speed presets. The GameSpeed property reads and writes Unity's time scale
- * directly. Each member carries System.ComponentModel's Category and the nested attributes here,
+ * remote settings, open an offerwall, sign in or out of PlayFab, save or load cloud data, apply
+ * fixed game-speed presets, and pause or resume game time, returning to the speed in effect
+ * before the pause. The GameSpeed property reads Unity's time scale directly; every speed change
+ * made through this class announces GameSpeed through PropertyChanged so a bound control stays
+ * current. Each member carries System.ComponentModel's Category and the nested attributes here,
  * which give it a group, an order within that group and a label. Property changes are announced
  * through PropertyChanged only when OnPropertyChanged is called.
  */
@@ -28,6 +30,12 @@
     }
 
     /// <summary>
+    /// The last non-zero speed set through this class or found when pausing; resuming returns to
+    /// it. Starts at normal speed so a resume with nothing recorded does not leave the game frozen.
+    /// </summary>
+    private float _speedBeforePause = 1f;
+
+    /// <summary>
     /// Min and Max hold the bounds for a numeric property; the attribute only stores them and
     /// enforces nothing itself.
     /// </summary>
@@ -166,7 +174,7 @@
     {
         // timeScale multiplies Unity's scaled time; for example, 0.01 makes one real second
         // advance game time by 0.01 seconds.
-        UnityEngine.Time.timeScale = 0.01f;
+        SetGameSpeed(0.01f);
     }
 
     [Category("Game Speed")]
@@ -174,7 +182,7 @@
     [DisplayName("0.05x")]
     public void GameSpeed2()
     {
-        UnityEngine.Time.timeScale = 0.05f;
+        SetGameSpeed(0.05f);
     }
 
     [Category("Game Speed")]
@@ -182,7 +190,7 @@
     [DisplayName("0.10x")]
     public void GameSpeed3()
     {
-        UnityEngine.Time.timeScale = 0.1f;
+        SetGameSpeed(0.1f);
     }
 
     [Category("Game Speed")]
@@ -190,7 +198,7 @@
     [DisplayName("0.25x")]
     public void GameSpeed4()
     {
-        UnityEngine.Time.timeScale = 0.25f;
+        SetGameSpeed(0.25f);
     }
 
     [Category("Game Speed")]
@@ -198,7 +206,7 @@
     [DisplayName("0.5x")]
     public void GameSpeed5()
     {
-        UnityEngine.Time.timeScale = 0.5f;
+        SetGameSpeed(0.5f);
     }
 
     [Category("Game Speed")]
@@ -206,7 +214,7 @@
     [DisplayName("1x")]
     public void GameSpeed6()
     {
-        UnityEngine.Time.timeScale = 1f;
+        SetGameSpeed(1f);
     }
 
     [Category("Game Speed")]
@@ -214,7 +222,7 @@
     [DisplayName("5x")]
     public void GameSpeed7()
     {
-        UnityEngine.Time.timeScale = 5f;
+        SetGameSpeed(5f);
     }
 
     [Category("Game Speed")]
@@ -222,7 +230,7 @@
     [DisplayName("10x")]
     public void GameSpeed8()
     {
-        UnityEngine.Time.timeScale = 10f;
+        SetGameSpeed(10f);
     }
 
     [Category("Game Speed")]
@@ -230,7 +238,7 @@
     [DisplayName("25x")]
     public void GameSpeed9()
     {
-        UnityEngine.Time.timeScale = 25f;
+        SetGameSpeed(25f);
     }
 
     [Category("Game Speed")]
@@ -238,12 +246,13 @@
     [DisplayName("50x")]
     public void GameSpeed10()
     {
-        UnityEngine.Time.timeScale = 50f;
-    }
-
-    /// <summary>
-    /// The range 0 to 50 covers every preset from 0.01x to 50x; the setter writes the value
-    /// straight through with no clamping of its own.
+        SetGameSpeed(50f);
+    }
+
+    /// <summary>
+    /// The range 0 to 50 covers every preset from 0.01x to 50x; the setter passes the value on
+    /// with no clamping of its own, and setting it to 0 pauses in a way the pause toggle can
+    /// resume from.
     /// </summary>
     [Category("Game Speed")]
     [Sort(10)]
@@ -253,7 +262,40 @@
         // Because this reads timeScale directly, the property also reflects changes made by the
         // preset methods.
         get { return UnityEngine.Time.timeScale; }
-        set { UnityEngine.Time.timeScale = value; }
+        set { SetGameSpeed(value); }
+    }
+
+    [Category("Game Speed")]
+    [Sort(11)]
+    [DisplayName("Pause / Resume")]
+    public void TogglePause()
+    {
+        float current = UnityEngine.Time.timeScale;
+        if (current > 0f)
+        {
+            // Remember the running speed, even one set outside this class, before freezing time.
+            _speedBeforePause = current;
+            SetGameSpeed(0f);
+        }
+        else
+        {
+            SetGameSpeed(_speedBeforePause);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time scale for every preset, the GameSpeed setter and the pause toggle. A
+    /// non-zero value is kept as the speed to resume to, and GameSpeed is announced so that a
+    /// control showing it picks up the new value.
+    /// </summary>
+    private void SetGameSpeed(float speed)
+    {
+        UnityEngine.Time.timeScale = speed;
+        if (speed > 0f)
+        {
+            _speedBeforePause = speed;
+        }
+        OnPropertyChanged("GameSpeed");
     }
 
     // IAP
